The three security checklist publish methods each carry their own copy of the same sequence: check the token, publish the event, await without the captured context, return the response. Only the event differs, yet it sits in the middle of that repetition, and a change to the cancellation rule has to be made three times to stay consistent. Keep that rule in a single place, so that each method shows little more than the event it sends. Callers must notice nothing: same signatures, same events, same response, and cancellation still arriving through the returned task.

Each of the three public methods does the same four things today. It calls ThrowIfCancellationRequested, passes a new event and the token to PublishRpc, awaits that with ConfigureAwait(false), and returns the result through a local that serves no other purpose. What really distinguishes the methods is the event type and the values copied into it: StorageId everywhere, and IsEnabled in the activation case. The rule that a cancelled token stops the call before anything is published is a decision about the whole class, but it is written out once per method. If one copy loses the check or the ConfigureAwait, nothing in the other two reveals it.

I want that rule in one private method, PublishUnlessCancelled, with the three public methods handing it only the publish step. The obvious shape would be a helper that takes the event object itself. That needs a parameter type or generic constraint that PublishRpc accepts, and these lines only show concrete event classes being passed. Rather than guess at a shared base type, I let the helper take a delegate from CancellationToken to Task of RpcResponse. Each method then keeps its direct, fully typed PublishRpc call. This relies on PublishRpc returning a Task, which is probably so given how it is awaited here, and the compiler settles it at once.

The delicate point is where the cancellation exception surfaces. The public methods are async now, so a cancelled token never throws at the call itself; it produces a cancelled task. If I simply dropped async and left the check in the public methods, OperationCanceledException would come out synchronously, and a caller that stores the task and awaits it later would see a difference. So the helper is the async one, the check lives inside it, and the public methods just return its task. I put that reason in the comment above the helper, because someone tidying up later could easily remove the keyword.

Take PublishUpdateSecurityChecklistActivationRpcEvent with "st-1", false and a token that is already cancelled. Under the present lines the check throws inside the async method, the caller gets a cancelled task, and no event is created. Under the new lines the public method creates the delegate and calls the helper, the check throws there before the delegate is invoked, and the caller again gets a cancelled task with no event created. With a live token, both versions send an event whose StorageId is "st-1" and whose IsEnabled is false, and both give back whatever response the bus yields.

Building the event inside the delegate matters for the same reason. Object creation stays after the token check, and anything thrown while creating the event or starting the publish still lands in the returned task. The delegate receives the token as an argument, so the token that was checked is plainly the one the bus gets. The price is a small closure allocation per call, which is negligible beside a request and response over an event bus.

The class is registered as a singleton for ISecurityChecklistEventPublisher, so the public names, parameters, defaults and return types have to stay put. Dropping async from a method does not alter its signature, so the interface is still satisfied. The helper is static and holds no state, so concurrent calls on the shared instance do not affect each other. The header comment describes the cancellation behaviour as something each method does for itself, so it should now say where that happens. The remark about IsEnabled is still true and stays beside the activation event.

Tests should pin the behaviour rather than the helper. For each public method, a cancelled token should give a task in the cancelled state, without a synchronous throw and without PublishRpc being called. With a live token, the bus should receive exactly one event of the right type with the given storage id, together with the same token, and the response should be the very object the bus returned. The activation case deserves both true and false.

@@ -1,10 +1,10 @@
 /*
  * Sends three request/response events over the event bus for a storage's security checklist:
  * verify it, switch its activation on or off, and enable all of its items. Each method returns the
- * RpcResponse that PublishRpc yields. Each throws OperationCanceledException if the token is
- * already cancelled before it publishes, then passes the same token to PublishRpc, so cancellation
- * during the call is handled by the bus. The storage id and flag are copied into the event
- * unchanged.
+ * RpcResponse that PublishRpc yields. All three go through PublishUnlessCancelled, which throws
+ * OperationCanceledException if the token is already cancelled and otherwise hands the same token
+ * to PublishRpc, so cancellation during the call is handled by the bus. The storage id and flag
+ * are copied into the event unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,45 +22,46 @@
             _eventBusService = eventBusService ?? throw new System.ArgumentNullException(nameof(eventBusService));
         }
 
-        public async Task<RpcResponse>
+        public Task<RpcResponse>
             PublishVerifySecurityChecklistRpcEvent(string storageId, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            RpcResponse result = await _eventBusService
+            return PublishUnlessCancelled(token => _eventBusService
                 .PublishRpc<RpcResponse>(new VerifySecurityChecklistRpcEvent
                 {
                     StorageId = storageId,
-                }, cancellationToken)
-                .ConfigureAwait(false);
-            return result;
+                }, token), cancellationToken);
         }
 
-        public async Task<RpcResponse> PublishUpdateSecurityChecklistActivationRpcEvent(string storageId, bool isEnabled,
+        public Task<RpcResponse> PublishUpdateSecurityChecklistActivationRpcEvent(string storageId, bool isEnabled,
             CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
             // IsEnabled carries the requested activation state for the checklist of the given
             // storage.
-            RpcResponse result = await _eventBusService
+            return PublishUnlessCancelled(token => _eventBusService
                 .PublishRpc<RpcResponse>(new UpdateSecurityChecklistActivationRpcEvent
                 {
                     StorageId = storageId,
                     IsEnabled = isEnabled,
-                }, cancellationToken)
-                .ConfigureAwait(false);
-            return result;
+                }, token), cancellationToken);
         }
 
-        public async Task<RpcResponse> PublishEnableAllSecurityChecklistItemsRpcEvent(string storageId, CancellationToken cancellationToken = default)
+        public Task<RpcResponse> PublishEnableAllSecurityChecklistItemsRpcEvent(string storageId, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            RpcResponse result = await _eventBusService
+            return PublishUnlessCancelled(token => _eventBusService
                 .PublishRpc<RpcResponse>(new EnableAllSecurityChecklistItemsRpcEvent
                 {
                     StorageId = storageId,
-                }, cancellationToken)
-                .ConfigureAwait(false);
-            return result;
+                }, token), cancellationToken);
+        }
+
+        // A token that is already cancelled stops the call before the event is built; otherwise the
+        // same token goes on to the bus. This method is async so that the cancellation reaches the
+        // caller through the returned task instead of being thrown at the call itself.
+        private static async Task<RpcResponse> PublishUnlessCancelled(
+            System.Func<CancellationToken, Task<RpcResponse>> publish, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await publish(cancellationToken).ConfigureAwait(false);
         }
     }
 }
